The faction change dialog only behaves on its first setup, and only when Savages is the last entry in the faction list. When it is set up again, the wrong faction can be highlighted and treated as the player's own, every selector gets a second click subscription, and an old cooldown can leave the choose button hidden. With Savages earlier in the list, setup fails outright. Each setup should highlight the requested faction, react once per click to the selector that was clicked, and show the cooldown exactly when one is running, wherever Savages stands.

The dialog keeps its whole selection state as positions in factionSelectors. PreselectFaction swaps the highlighted selector into position 1 of that array and sets selectedFaction to 1, Setup copies that position into ownFaction, and Select treats the sibling index a click reports as another position in the same array. That works only while the array mirrors the order of the children under selectionListTransform and while nobody needs the array's initial order again. Neither assumption is safe.

The clearest failure is a repeated Setup. The selectors are created only when the list has no children, so Setup is evidently meant to cope with being run more than once. Yet highlightedFaction is an index in a fixed order, and the array it indexes has been permuted by the previous run. The input keeps its meaning while the thing it points into does not.

Take three choosable factions, A, B and C, and call Setup twice with highlightedFaction 2. The first run preselects C and leaves the array as A, C, B. The second run unselects C, reads position 2, which now holds B, and preselects B. The array becomes A, B, C, selectedFaction is 1 and, outside teaching, ownFaction is 1 as well. A player who belongs to C now sees B marked as their own faction, and choosing C enables the button even though it is the faction they already have.

With the array left in creation order, the same two calls both read position 2 and both find C. The selected selector and the own selector are C each time, and the button stays disabled until another selector is clicked. So the heart of the change is that factionSelectors is never reordered after it is built.

The second failure is in the subscription loop. It walks factions, skips Savages, and uses the same i to index factionSelectors, although that array has no slot for Savages. With Savages last the two line up. With the factions ordered Savages, A, B, C the selectors are A, B, C at 0 to 2, while the loop visits 1, 2 and 3: A never gets a handler and index 3 throws, so Setup stops before ownFaction and the cooldown are handled. Walking the selectors themselves removes the dependence on where Savages stands.

Once the array no longer follows the visible order, Select needs another way from a sibling index to a selector. The honest answer is the list itself: the child at that index under selectionListTransform is the selector that was clicked. GetChild followed by GetComponent gives it directly, and it stays right however the children have been rearranged. It relies on the selectors being direct children of the list, which the creation call with that transform as its argument and the present use of sibling indexes both point to.

This also covers a subtler risk. PreSelect probably moves the selector within the list, since the code expects sibling index 1 to match position 1 afterwards. If it does so by inserting at index 1 rather than by swapping, the two orders part as soon as the highlighted index is 3 or more: the children read 0, 3, 1, 2 and the array reads 0, 3, 2, 1. A click on the third child would then select the wrong faction. I would have to check PreSelect to know whether that happens today, but resolving through the list makes the question irrelevant.

I consider keeping the indexes and undoing the swap at the start of each Setup. That would repair the highlighted index, but it keeps two parallel orders that must be kept in step by hand, and it would also need the children put back to match. Holding references to the selected and own selectors is simpler: a reference does not change meaning when something moves. Comparing FactionEnum values would work too, but the view needs the selector anyway to call Unselect and Select on it.

The teaching flow needs care, because ownFaction is -1 there so that any choice enables the button. A null own selector plays the same role: no clicked selector equals null, so the comparison is always true. The button already starts interactable when isTeaching is set, and clicking the preselected selector still returns early without touching it.

For clearing the old selection, PreselectFaction currently unselects whatever sits at selectedFaction, which on a first run is simply position 0, whether or not it was ever selected. I prefer to unselect every selector and then preselect the highlighted one. Position 0 still gets its call, and each Setup starts from a list with nothing selected instead of relying on what an earlier run remembered. Unselect is already called today on selectors that were never selected, so calling it more widely is probably harmless.

Subscriptions pile up as well. Every Setup adds Select to each selector again, so after two runs one click calls it twice. The early return for the already selected selector hides most of this, but it is an accident that a later change to Select could expose. Removing the handler before adding it leaves exactly one, and removing a handler that is not there does nothing, so the first run needs no special case.

The cooldown has the same first-run bias. Setup shows the cooldown parts when time remains and never hides them; only the end of the coroutine does that. Unity stops coroutines when their game object is deactivated, so a dialog closed mid-cooldown and set up again with 0 remaining would keep the warning visible and the choose button hidden for good. If the object stays active, a second Setup with time left starts a second countdown beside the first. I want each Setup to stop the previous countdown, set visibility from the remaining time, and start a new one only if that time is above zero.

One consequence is that a first Setup without a cooldown now explicitly hides the cooldown parts and shows the button, where today it leaves them as the prefab has them. That is the state the dialog reaches after a cooldown anyway, so I accept it. Setup, Select and UI_ChooseFaction keep their signatures, and Select still takes a sibling index, so the mediator bound to this view in the factions configuration should need no change. Select does now depend on Setup having run first, which is the only sensible order for a click anyway.

Tests should pin the repeated call first: two Setups with index 2 and three choosable factions must both report the third faction from UI_ChooseFaction, with the button disabled until another selector is clicked. A faction list that begins with Savages should set up without throwing, and every selector should respond to a click. A third case should run Setup with time remaining, deactivate and reactivate the view, run Setup with 0 remaining, and expect the button visible and the warning hidden. Four factions with index 3 highlighted, clicking each child in turn, would cover the ordering question.

@@ -1,10 +1,11 @@
 /*
  * Shows one selector per choosable faction, tracks which selector is selected and reports the
  * chosen faction through OnChangeFactionButtonClicked. Setup creates the selectors the first time
- * it runs, moves the highlighted faction's selector to slot 1 and selects it, and subscribes to
- * selector clicks. While the player's faction change cooldown runs, it hides the choose button and
- * counts the remaining time down once a second. Selector clicks report their sibling index, which
- * Select uses as an index into factionSelectors.
+ * it runs; every run preselects the highlighted faction's selector, subscribes to selector clicks
+ * and restarts the cooldown display, so the dialog can be set up again at any time. While the
+ * player's faction change cooldown runs, it hides the choose button and counts the remaining time
+ * down once a second. Selector clicks report their sibling index, which Select resolves through
+ * the selection list; factionSelectors itself always keeps its initial order.
  */
 using Elroria.Core.Localization;
 using com.elroria.warlands.gameplay.factions.vo;
@@ -44,18 +45,23 @@
         private string confirmDialogDescription;
 
         /// <summary>
-        /// Index into factionSelectors of the selected selector; it is 1 after PreselectFaction.
-        /// </summary>
-        private int selectedFaction;
-        /// <summary>
-        /// Index of the player's current faction selector, or -1 in the teaching flow so that any
+        /// The selected selector; it is the highlighted faction's selector after PreselectFaction.
+        /// </summary>
+        private FactionUISelector selectedSelector;
+        /// <summary>
+        /// Selector of the player's current faction, or null in the teaching flow so that any
         /// choice enables the button.
         /// </summary>
-        private int ownFaction;
+        private FactionUISelector ownSelector;
         [SerializeField]
         private float topMargin = 20f;
 
         private PlayerEntity playerEntity;
+
+        /// <summary>
+        /// The countdown started by the latest Setup, or null if that Setup found no cooldown.
+        /// </summary>
+        private Coroutine cooldownRoutine;
 
         public event GenericEvent<FactionEnum> OnChangeFactionButtonClicked;
 
@@ -73,7 +79,9 @@
 
         /// <summary>
         /// highlightedFaction is an index in FactionEnum value order, passed in by the mediator.
-        /// factions includes Savages, which gets no selector.
+        /// factions includes Savages, which gets no selector and may stand anywhere in the array.
+        /// Can be called repeatedly; each call replaces the selection, own faction and cooldown
+        /// state of the call before.
         /// </summary>
         public void Setup(int highlightedFaction, PlayerEntity playerEntity, FactionVO[] factions, bool isTeaching)
         {
@@ -88,34 +96,25 @@
             // Outside teaching, the button starts disabled; Select enables it once a selector
             // other than the own faction is chosen.
             chooseFaction.interactable = isTeaching;
-            // Must run before ownFaction is set below, because ownFaction takes the index
-            // PreselectFaction leaves in selectedFaction.
+            // Must run before ownSelector is set below, because ownSelector takes the selector
+            // PreselectFaction leaves in selectedSelector.
             PreselectFaction(highlightedFaction);
-
-            for (int i = 0; i < factions.Length; i++) {
-
-                if (factions[i].FactionID == FactionEnum.Savages)
-                {
-                    continue;
-                }
-
-                factionSelectors[i].OnFactionSelected += Select;
-            }
-
-            ownFaction = isTeaching ? -1 : selectedFaction;
-
-            // With time left, the cooldown coroutine runs until the time reaches zero and then
-            // restores the button.
-            if (playerEntity.FactionChangeRemainingTime > 0f)
-            {
-                SetCooldownVisibility(true);
-                StartCoroutine(UpdateCooldown());
-            }
+            ownSelector = isTeaching ? null : selectedSelector;
+
+            // Removing the handler first keeps it to one call per click when Setup runs again.
+            foreach (FactionUISelector selector in factionSelectors)
+            {
+                selector.OnFactionSelected -= Select;
+                selector.OnFactionSelected += Select;
+            }
+
+            RestartCooldown();
         }
 
         /// <summary>
         /// Creates selectors in the order of the given factions, skipping Savages, and replaces any
-        /// selectors set in the inspector.
+        /// selectors set in the inspector. The array is not reordered afterwards, so that
+        /// highlightedFaction means the same selector in every Setup.
         /// </summary>
         private void CreateSelectors(FactionVO[] factions)
         {
@@ -129,43 +128,74 @@
         }
 
         /// <summary>
-        /// Clears the old selection, selects the selector at highlightedFaction and swaps it into
-        /// slot 1, so the highlighted faction always ends at index 1. Example: highlightedFaction 2
-        /// swaps slots 1 and 2 and leaves selectedFaction at 1.
+        /// Clears any old selection and preselects the selector at highlightedFaction. The order of
+        /// factionSelectors stays as it is, whatever happens to the order of the list's children.
         /// </summary>
         private void PreselectFaction(int highlightedFaction)
         {
-            factionSelectors[selectedFaction].Unselect();
-            selectedFaction = highlightedFaction;
-            FactionUISelector temp = factionSelectors[1];
-            factionSelectors[selectedFaction].PreSelect();
-            factionSelectors[1] = factionSelectors[selectedFaction];
-            factionSelectors[selectedFaction] = temp;
-            selectedFaction = 1;
-        }
-
-        /// <summary>
-        /// newFactionId is a selector's sibling index, not a FactionEnum value. Clicking the
-        /// selector that is already selected does nothing.
+            foreach (FactionUISelector selector in factionSelectors)
+            {
+                selector.Unselect();
+            }
+
+            selectedSelector = factionSelectors[highlightedFaction];
+            selectedSelector.PreSelect();
+        }
+
+        /// <summary>
+        /// Returns the selector that is at the given sibling index in the selection list right now.
+        /// </summary>
+        private FactionUISelector GetSelectorInSlot(int siblingIndex)
+        {
+            return selectionListTransform.GetChild(siblingIndex).GetComponent<FactionUISelector>();
+        }
+
+        /// <summary>
+        /// newFactionId is a selector's sibling index, not a FactionEnum value and not an index
+        /// into factionSelectors. Clicking the selector that is already selected does nothing.
         /// </summary>
         public void Select(int newFactionId)
         {
-            if (newFactionId == selectedFaction)
+            FactionUISelector clickedSelector = GetSelectorInSlot(newFactionId);
+            if (clickedSelector == selectedSelector)
             {
                 return;
             }
 
-            factionSelectors[selectedFaction].Unselect();
-
-            selectedFaction = newFactionId;
-            factionSelectors[selectedFaction].Select();
-
-            chooseFaction.interactable = newFactionId != ownFaction;
+            selectedSelector.Unselect();
+
+            selectedSelector = clickedSelector;
+            selectedSelector.Select();
+
+            chooseFaction.interactable = selectedSelector != ownSelector;
         }
 
         public void UI_ChooseFaction() {
-            // Reports the FactionEnum of the selector at selectedFaction, not its index.
-            OnChangeFactionButtonClicked.Fire(factionSelectors[selectedFaction].GetSelectedFaction());
+            // Reports the FactionEnum of the selected selector, not its place in the list.
+            OnChangeFactionButtonClicked.Fire(selectedSelector.GetSelectedFaction());
+        }
+
+        /// <summary>
+        /// Ends the countdown of an earlier Setup and shows the cooldown parts only if time is left
+        /// now. The new countdown runs until the time reaches zero and then restores the button.
+        /// </summary>
+        private void RestartCooldown()
+        {
+            if (cooldownRoutine != null)
+            {
+                StopCoroutine(cooldownRoutine);
+                cooldownRoutine = null;
+            }
+
+            bool isCoolingDown = playerEntity.FactionChangeRemainingTime > 0f;
+            // Also called without a cooldown, because an interrupted countdown leaves its parts
+            // visible and the choose button hidden.
+            SetCooldownVisibility(isCoolingDown);
+
+            if (isCoolingDown)
+            {
+                cooldownRoutine = StartCoroutine(UpdateCooldown());
+            }
         }
 
         private void SetCooldownVisibility(bool visible)
